When bmapWriteTiff fails it just returns 0. Nothing says whether the line buffer could not be allocated, which writer step refused (init, document or page), or which row write failed. Anyone debugging a missing or truncated TIFF has no clue where to look. Failures should leave a debug trace naming the failing step and the relevant target, size, dpi or row, without changing what the function returns.

The function has three ways to fail. It can fail to allocate the line buffer. It can fail in the combined condition `tiffwritInit(...) == 0 || tiffwritOpenDoc(...) == 0 || tiffwritOpenPage(...) == 0`. It can fail when `tiffwritAddRow` returns 0 inside the row loop. Every one of these ends in a bare `return 0`, after `tiffwritQuit()` and `free(line)` where they apply. The short-circuit condition is the worst of them. Once it is false the caller cannot tell whether the target path was rejected, the document parameters were refused or the page could not be opened. A row failure does not say how far the page got before stopping.

I want a diagnostic at each failure point that goes through `System.Diagnostics.Debug.WriteLine`. It is part of the standard library and needs no new import when fully qualified, and it compiles to nothing in release builds, so callers still see the same return values and side effects. To report which of the three setup calls failed, I split the `||` chain into an `if / else if` ladder that records the name of the failing step. The order of evaluation stays the same. `tiffwritOpenDoc` runs only if `tiffwritInit` succeeded, and `tiffwritOpenPage` only if both earlier calls succeeded, exactly as the short-circuit did. A single shared block then logs the step, shuts the writer down, frees the buffer and returns 0. I considered logging inside each branch, but that would copy the cleanup three times. I also considered logging once after the combined condition, but that still hides the step. The comment above the check claims the calls "short-circuit", so it needs rewording to describe the step-by-step order.

The setup message includes the target name, built with `new string(pstr)`, along with w, h and dpi. Those values are what the init, document and page calls were given. A null `pstr` gives an empty string instead of throwing, so the diagnostic cannot add a new failure. The allocation message gives the requested size, `w / 8 + 8`. The row message gives the absolute row being written, the row range the call covers and `rowBytes`.

Take x = 3, y = 10, w = 100, h = 20 at 300 dpi, and suppose the fifth `tiffwritAddRow` call fails. Today the function returns 0 and nothing else happens. With the diagnostics it still returns 0, and the debug output shows "bmapWriteTiff: tiffwritAddRow failed at row 14 of 10..29 (13 bytes)", because rowBytes is (100 + 7) / 8 = 13. If instead `tiffwritOpenDoc` refused, the output names tiffwritOpenDoc, the target, "100x20" and "300 dpi", and `tiffwritOpenPage` is never called, as before.

A test should pin down that each failure still returns 0 and still calls `tiffwritQuit` and frees the buffer. It should also confirm that after an init failure neither OpenDoc nor OpenPage is reached. The success path stays untouched.

@@ -602,12 +602,28 @@
 		byte* line = (byte*)malloc((uint)(w / 8 + 8));
 		if (line == null)
 		{
+			System.Diagnostics.Debug.WriteLine("bmapWriteTiff: could not allocate " + (w / 8 + 8) + "-byte line buffer");
 			return 0;
 		}
-		// The init, document and page calls short-circuit; whichever fails, the writer is shut
+		// The init, document and page calls run in order, each only if the previous one
+		// succeeded. The first that fails is named in a debug trace, then the writer is shut
 		// down and the buffer freed before returning 0.
-		if (tiffwritInit(pstr, 1, 0) == 0 || tiffwritOpenDoc(dpi, dpi, 0, 0, 2) == 0 || tiffwritOpenPage(w, h, 0) == 0)
-		{
+		string failedStep = null;
+		if (tiffwritInit(pstr, 1, 0) == 0)
+		{
+			failedStep = "tiffwritInit";
+		}
+		else if (tiffwritOpenDoc(dpi, dpi, 0, 0, 2) == 0)
+		{
+			failedStep = "tiffwritOpenDoc";
+		}
+		else if (tiffwritOpenPage(w, h, 0) == 0)
+		{
+			failedStep = "tiffwritOpenPage";
+		}
+		if (failedStep != null)
+		{
+			System.Diagnostics.Debug.WriteLine("bmapWriteTiff: " + failedStep + " failed for '" + new string(pstr) + "' (" + w + "x" + h + " at " + dpi + " dpi)");
 			tiffwritQuit();
 			free(line);
 			return 0;
@@ -642,9 +658,11 @@
 					line[i] = src[i];
 				}
 			}
-			// A failed row write aborts the page, shuts the writer down and returns 0.
+			// A failed row write is traced with its row, then aborts the page, shuts the writer
+			// down and returns 0.
 			if (tiffwritAddRow(line, rowBytes) == 0)
 			{
+				System.Diagnostics.Debug.WriteLine("bmapWriteTiff: tiffwritAddRow failed at row " + row + " of " + y + ".." + (y + h - 1) + " (" + rowBytes + " bytes)");
 				tiffwritQuit();
 				free(line);
 				return 0;
